The achievement IDs are exposed only as separate properties, plus a grouped list for the level-complete ones. Any code that needs every achievement, for example to check or reset them all, has to name 24 properties by hand and keep that in step. Provide all IDs as one ordered collection.

The constructor picks the platform-specific ID strings through `InitIOS` or `InitAndroid`. It then calls `InitLevelCompleteAchievementList`, which gathers the fourteen `CompleteLevelN` values into `CompleteLevelList`. That list is the only grouped view. `Platinum`, the death, switch, air-switch and jump achievements exist only as single properties. The achievements controller already loops over `CompleteLevelList` and names the others one at a time. Any task that covers every achievement would have to repeat the full set of property names and would silently miss one added later.

I want a second read-only array, `AllAchievementList`, built the same way as `CompleteLevelList`: set once in the constructor through a private init method, with a private setter. I build it from an inline array of the ten non-level IDs, then append `CompleteLevelList` with `CopyTo`, so the level IDs are listed in only one place. I considered a `List<string>`, but that needs a new using directive and mutable state, and a plain array matches the existing property. Computing the array on every get would allocate on each call for no gain.

The new init call must come after `InitLevelCompleteAchievementList`, because it reads `CompleteLevelList`. Otherwise reading `CompleteLevelList.Length` would throw on a null array. The order is fixed: `Platinum` first, then `Die1`, `Die100`, the three switch IDs, `Airswitch50`, the three jump IDs, then the levels in order. A test should pin the length and a few positions on each platform. Nothing existing changes: every current property keeps its value, and `CompleteLevelList` is still the same array the controller indexes today.

On a non-iOS build today, there is no single collection. After the change, `AllAchievementList` has length 24. Index 0 is "ACHIEVEMENT_ID_PLATINUM", index 9 is "ACHIEVEMENT_ID_JUMP300", index 10 is "ACHIEVEMENT_ID_LEVEL1" and index 23 is "ACHIEVEMENT_ID_LEVEL14". On iOS, index 0 is "com.miridex.parallyzed.platinum" with the same layout.

@@ -13,6 +13,7 @@
 #endif
 
             InitLevelCompleteAchievementList();
+            InitAllAchievementList();
         }
 
         public string Platinum { get; private set; }
@@ -40,6 +41,7 @@
         public string CompleteLevel13 { get; private set; }
         public string CompleteLevel14 { get; private set; }
         public string[] CompleteLevelList { get; private set; }
+        public string[] AllAchievementList { get; private set; }
 
         private void InitAndroid()
         {
@@ -119,5 +121,28 @@
 
             CompleteLevelList = list;
         }
+
+        private void InitAllAchievementList()
+        {
+            var others = new[]
+            {
+                Platinum,
+                Die1,
+                Die100,
+                Switch250,
+                Switch500,
+                Switch1000,
+                Airswitch50,
+                Jump100,
+                Jump200,
+                Jump300
+            };
+
+            var list = new string[others.Length + CompleteLevelList.Length];
+            others.CopyTo(list, 0);
+            CompleteLevelList.CopyTo(list, others.Length);
+
+            AllAchievementList = list;
+        }
     }
 }
